When the certificates load at start, the list of stores the companies name is made free of repeats by comparing store and location glued into one text with a "|" between them, deep inside a background call. That hides a simple intent, and two different pairs can glue to the same text. Make it plainly one entry per distinct store and location, with loading otherwise unchanged.

The work handed to Task.Run in funcLoadCertificatesAsync does three jobs in one nested lambda: it collects the stores named by the companies, initializes clsSingleCertificates with them, and asks for the certificates, reloading only when pReload is set and an earlier load has finished. The middle of it is the hard part to read. It builds a clsStoreLocat for every company that names both a store and a location, groups those objects by r.Store + "|" + r.Location, and takes the first of each group. All it wants is each pair once, probably because clsStoreLocat does not compare by value, so a plain Distinct on those objects could not be trusted.

An anonymous type does compare by value, so I can select StoreName and StoreLocation as a pair, call Distinct, and only then build the clsStoreLocat objects. I considered keeping GroupBy with an anonymous key, which would be correct too, but it still creates objects only to discard them and still needs a First that says nothing about the intent. Giving clsStoreLocat its own equality would reach into a type other code probably uses, which is too much for one list.

Take three companies with My/CurrentUser, My/CurrentUser and My/LocalMachine. Today the keys are "My|CurrentUser" twice and "My|LocalMachine", so two entries result; the pairs give the same two entries in the same order, since Distinct over an in-memory sequence yields first occurrences as it meets them. The one difference is a name that contains the separator: store "A|B" with location "C" and store "A" with location "B|C" both become "A|B|C" today, and the second is dropped. As pairs they stay apart. Real locations hardly look like that, but the result no longer depends on it. String comparison remains exact and case-sensitive, so "my" and "My" are still two entries, and the empty-name filter stays in front.

While the query is being rewritten, I want it out of the lambda, in a private static method beside the other helpers, so the loading step reads as one awaited call. The reload decision needs care here. varWasLoaded is read before the background work starts, and _CertificatesLoaded becomes true only after it ends. I keep that by computing pReload && _CertificatesLoaded before Task.Run and passing the result in. A first call with pReload true therefore still asks for a list without reload, and a second one asks for true. The main form passes true at start, so this distinction matters there.

Exceptions from the query or the stores still surface at the await, inside the same try, and the count message is untouched. A test worth having sets up two companies with the same store and location plus one with another location, then checks that loading succeeds through funcLoadCertificatesAsync. Whether the list handed to Initialize can be observed from a test still has to be checked; if it can, two entries in company order is the thing to pin.

@@ -85,16 +85,9 @@
             try
             {
                 funcRaise("Carregando os certificados digitais...", pShowStatus);
-                bool varWasLoaded = _CertificatesLoaded;
-                List<Certificate> varList = await Task.Run(() =>
-                {
-                    List<clsStoreLocat> varStoreList = new clsDataFilial().funcGetList()
-                        .Where(r => !clsFunction.IsEmpty(r.StoreName) && !clsFunction.IsEmpty(r.StoreLocation))
-                        .Select(r => new clsStoreLocat { Store = r.StoreName, Location = r.StoreLocation })
-                        .GroupBy(r => r.Store + "|" + r.Location).Select(r => r.First()).ToList();
-                    clsSingleCertificates varInstance = clsSingleCertificates.Initialize(varStoreList);
-                    return varInstance.funcGetList(pReload && varWasLoaded);
-                });
+                // the first start of the process has nothing to read again
+                bool varReload = pReload && _CertificatesLoaded;
+                List<Certificate> varList = await Task.Run(() => funcReadCertificates(varReload));
                 _CertificatesLoaded = true;
                 funcRaise(varList.Count + " certificado(s) digital(is) encontrado(s).", pShowStatus);
             }
@@ -129,6 +122,22 @@
             return varclsReturnFunc;
         }
 
+        /// <summary>
+        /// Hands clsSingleCertificates the stores the companies name, each pair of store and
+        /// location once, and returns the certificates it gives; pReload reads them again.
+        /// </summary>
+        private static List<Certificate> funcReadCertificates(bool pReload)
+        {
+            List<clsStoreLocat> varStoreList = new clsDataFilial().funcGetList()
+                .Where(r => !clsFunction.IsEmpty(r.StoreName) && !clsFunction.IsEmpty(r.StoreLocation))
+                .Select(r => new { r.StoreName, r.StoreLocation })
+                .Distinct()
+                .Select(r => new clsStoreLocat { Store = r.StoreName, Location = r.StoreLocation })
+                .ToList();
+            clsSingleCertificates varInstance = clsSingleCertificates.Initialize(varStoreList);
+            return varInstance.funcGetList(pReload);
+        }
+
         private void funcRaise(string pMessage, bool? pShowStatus = null)
         {
             EventStartupSrv?.Invoke(this, new EventStartupSrvEventArgs { ShowStatus = pShowStatus ?? _ShowStatus, RetMessage = pMessage });
